When a material slot is reused, `set_data` leaves parts of the old material on screen. A slot that moves to the no-material state keeps the previous green or yellow plus tint. A slot with an unknown item keeps its old caption. Each call should fully reflect the new data.

`set_data` tints `_sprite_plus` only in the `can_equip` and `can_combine` branches of the switch. The `no_material` branch and the `default` branch set only the caption. Nothing resets the tint first, so the plus keeps whatever colour the sprite last had.

Slots are kept in a list by the avatar detail view and filled again with `set_data`, so a slot can be refilled with a different material. Take a slot that showed a combinable material: yellow plus, caption "combine". If it is refilled with a material in the no_material state, the caption becomes "cannot equip" but the plus stays yellow. That tells the player something can be combined when nothing can be. The null-info early return has a similar gap. It sets the state to none and hides the parts, but `_label_equip_info.text` still holds the old caption. The comment even calls this out. The base helper hides the label there, but a subclass override may treat visibility differently, so stale text is still a risk.

One fix would be to reset the tint once before the switch and let the coloured cases override it. I prefer to set the colour in each branch that lacks one. That keeps every state's full look in one place, next to its caption. I use `Color.white`, the untinted sprite colour the icon helper already uses for the normal look. I add no new colour to `mgr_gui`. For the null path, I clear the caption to `string.Empty`, as the `default` branch does, and reset the plus tint. The stale-caption comment becomes false, so it has to be rewritten.

Examples: with the fix, refilling a green `can_equip` slot with a `no_material` item gives caption "cannot equip" and a white plus instead of a green one. An index with no `info_consume_item` now leaves an empty caption instead of the previous "cannot equip". A test should refill one slot across these states and check `_sprite_plus.color` and `_label_equip_info.text` after each call. `can_equip` and `can_combine` must keep their green and yellow tints. Visibility handling is unchanged, so the type5 overrides are unaffected.

@@ -49,10 +49,12 @@
 		_slot_data = p_slot_data;
 		info_consume_item info = table_consume_item.singleton.get_info_consume_item(p_slot_data._consume_item_index);
 		// With no such item the state is none and the icon and plus parts are hidden. The caption
-		// keeps its old text, because the method returns before the switch.
+		// is cleared and the plus tint reset here, because the method returns before the switch.
 		if (null == info)
 		{
 			_equip_state = e_equip_state.none;
+			_label_equip_info.text = string.Empty;
+			_sprite_plus.color = Color.white;
 			update_ui__icon(false, true);
 			update_ui__set_active__plus_related_object(false, false);
 			return;
@@ -81,10 +83,12 @@
 				break;
 			case e_equip_state.no_material:
 				_label_equip_info.text = get_coding_string.common.cannot_equip();
+				_sprite_plus.color = Color.white;
 				break;
-			// The equipped state and any other state clear the caption.
+			// The equipped state and any other state clear the caption and leave the plus untinted.
 			default:
 				_label_equip_info.text = string.Empty;
+				_sprite_plus.color = Color.white;
 				break;
 		}
 	}
